A clinic-to-charge mapping holds the per-use amount, the retail price and the cost price, but it cannot say what a given number of uses comes to. Each caller has to multiply these itself, in binary floating point, and decide alone what a missing value means. We want the mapping to give the total quantity, retail total and cost total for a number of uses. Money should be free of binary rounding noise, a total should be unknown when one of its inputs is unknown, and a negative number of uses should be rejected. The serialized contract must stay as it is.

The class pairs a clinic item with a charge item and carries three figures that only mean something together: nAmount, the quantity per use, and the two prices, dPriceout and dBasicPrice. Today each is a plain property over a private field, and the header comment says as much: no logic, only transport. So the obvious question for a mapping, what it costs to perform this clinic item a certain number of times, has no answer here.

The need comes from how the figures are typed. The amount is a nullable int, and both prices are nullable doubles. The comment on the prices already warns that 0.1 plus 0.2 is not exactly 0.3, yet the class offers no safer route, so a caller who follows the types falls straight into that trap. With nAmount at 3 and dPriceout at 0.1, the natural expression nAmount * dPriceout gives 0.30000000000000004. Converting the price to decimal before multiplying gives 0.3.

The most direct cure would be to retype the prices as decimal, but that is the wrong one here. Both are data members, so their type is part of what goes over the wire, and existing callers assign and read doubles. I keep the stored types and do the conversion only where a total is computed. The cast from double to decimal keeps about fifteen significant digits, which is ample for a price and is precisely what drops the binary tail.

I make the totals methods rather than properties. They need an argument, the number of uses, and a property could only answer for one use. Methods also have no place in a data contract: only members marked as data members are serialized, so the contract keeps exactly its present members. A get-only property would be left out of the contract too, but it might turn up in anything that binds to public properties, such as a grid, and I would rather not cause that.

The three results share one base. Quantity is the per-use amount times the number of uses, and both money totals are a price times that quantity. GetAmountTotal therefore owns the check on the argument and the handling of a missing amount, and one private helper turns a price and a count into money. GetPriceoutTotal and GetBasicPriceTotal only choose which price goes in, so retail and cost cannot drift apart in how they treat missing values or rounding.

For missing values I return null. Every figure here is nullable, and null already means unknown in this class. Returning zero would turn an unknown price into a free item, which is the worst possible mistake on a bill. The DAO that loads these mappings fills the amount, the unit and the name from its row; the prices are probably filled on another path, and that should be checked before anyone relies on the money totals for freshly loaded records. Until the prices are set, null is the honest answer, while the quantity still works because it does not depend on them.

A negative number of uses has no meaning for a mapping, so it raises ArgumentOutOfRangeException. That check comes first, before the amount is looked at, so a bad argument is reported the same way whether or not the record is complete. Zero is valid and gives a total of zero when the inputs are known. I do not police the stored amount or prices themselves: the setters accept any value today, and a negative amount simply carries through to a negative total.

Size matters for the quantity. An amount of 100000 over 30000 uses is 3000000000, which does not fit in an int; ordinary unchecked int arithmetic would wrap it to -1294967296. Widening the amount to long before multiplying gives the right number, and the product of any two ints fits in a long. The money side can still fail for a price that decimal cannot represent, such as NaN or an enormous value, and then an OverflowException surfaces. I think that is better than hiding a corrupt price, and the helper's comment says so.

I leave the totals unrounded. Whether a bill is rounded per line or on its sum is a matter of billing policy, and nothing in this class settles it. For a price of 12.35, an amount of 2 and 5 uses, the quantity is 10 and the retail total is 123.50. One assumption deserves a check with whoever owns the price data: I take the price to be per unit of the amount, which is how a per-use quantity with a unit beside a price reads.

Some comments have to move with the behaviour. The header's claim that every member is a data member without logic becomes false, so it should say which members carry the contract and which only compute. The notes on the amount and on the prices should tell a reader how the totals use them, since that is where someone tempted to multiply by hand will look.

A test should pin the 0.1 times 3 case to exactly 0.3, the large quantity above, and null for a missing amount and for each missing price separately. It should also cover zero uses and the exception for -1, including on an empty record. A round trip through the data contract serializer, comparing the element names before and after, would confirm that the contract is untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps one clinic item to one charge item as a data contract. It pairs the clinic item class and
  * code with the charge item's class, code, sequence number, spec, per-use amount, unit, name and
- * two prices. Every member is a [DataMember] property over a private field with no logic, so the
- * class only transports what a caller fills in.
+ * two prices. Every [DataMember] is a property over a private field with no logic, so the contract
+ * only transports what a caller fills in. The Get...Total methods compute the quantity, retail
+ * total and cost total for a number of uses from those fields; they are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,13 +33,16 @@
         private string m_strChargeItemSpec;
         /// <summary>
         /// The amount is a whole number per use, so fractional amounts cannot be held here.
+        /// Null means the amount is unknown, and every total that depends on it is then null.
         /// </summary>
         private Nullable<int> m_nAmount;
         private string m_strUnits;
         private string m_strItemName;
         /// <summary>
         /// Retail and cost prices are double?, so binary floating-point rounding applies: 0.1 plus
-        /// 0.2 does not equal 0.3 exactly. Nothing here keeps cost below retail.
+        /// 0.2 does not equal 0.3 exactly. Nothing here keeps cost below retail. The total methods
+        /// convert a price to decimal before multiplying, so use them instead of multiplying the
+        /// doubles by hand.
         /// </summary>
         private Nullable<double> m_dPriceout;
         private Nullable<double> m_dBasicPrice;
@@ -78,6 +82,23 @@
         [DataMember]
         public Nullable<int> nAmount { get { return m_nAmount; } set { m_nAmount = value; } }
         /// <summary>
+        /// Total quantity for nTimes uses of the clinic item, or null when the per-use amount is
+        /// unknown. The result is a long because the product of two ints may not fit in an int.
+        /// A negative nTimes is rejected.
+        /// </summary>
+        public Nullable<long> GetAmountTotal(int nTimes)
+        {
+            if (nTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException("nTimes");
+            }
+            if (!m_nAmount.HasValue)
+            {
+                return null;
+            }
+            return (long)m_nAmount.Value * nTimes;
+        }
+        /// <summary>
         ///  单位
         /// </summary>
         [DataMember]
@@ -93,10 +114,39 @@
         [DataMember]
         public Nullable<double> dPriceout { get { return m_dPriceout; } set { m_dPriceout = value; } }
         /// <summary>
+        /// Retail total for nTimes uses of the clinic item, not rounded. Null when the per-use
+        /// amount or the retail price is unknown.
+        /// </summary>
+        public Nullable<decimal> GetPriceoutTotal(int nTimes)
+        {
+            return GetPriceTotal(m_dPriceout, nTimes);
+        }
+        /// <summary>
         ///  成本价
         /// </summary>
         [DataMember]
         public Nullable<double> dBasicPrice { get { return m_dBasicPrice; } set { m_dBasicPrice = value; } }
+        /// <summary>
+        /// Cost total for nTimes uses of the clinic item, not rounded. Null when the per-use
+        /// amount or the cost price is unknown.
+        /// </summary>
+        public Nullable<decimal> GetBasicPriceTotal(int nTimes)
+        {
+            return GetPriceTotal(m_dBasicPrice, nTimes);
+        }
+        /// <summary>
+        /// Multiplies a unit price by the total quantity in decimal. A price that decimal cannot
+        /// hold, such as NaN, raises an OverflowException.
+        /// </summary>
+        private Nullable<decimal> GetPriceTotal(Nullable<double> dPrice, int nTimes)
+        {
+            Nullable<long> nTotal = GetAmountTotal(nTimes);
+            if (!nTotal.HasValue || !dPrice.HasValue)
+            {
+                return null;
+            }
+            return (decimal)dPrice.Value * nTotal.Value;
+        }
         #endregion
     }
 }
